When a batch commit fails during a transactional copy, the failure is effectively lost. The batch callback marks the job as failed and rejects the target's changes, but the copy keeps going: it opens a new transaction, queues more groups and items on top of the rejected state, and commits again. If the final commit then succeeds, the job ends up reported as successful and the copy returns true. A rejected batch should end the copy at once, leave the job in its failed state and make the copy return false.

CopyGroups has two ways of saving. It saves each group and item directly, or, when the target offers a transaction, it queues the saves into that transaction and commits them in batches. In the transactional case there are three commit sites. One commits before an item's attachment contents are copied. One commits after an item once pendingCount reaches batchSize + 2. One commits after a placeholder once pendingCount reaches batchSize. All three do the same thing: they call transaction.SM with OnBatchCommitted as the completion handler, run the task with VB, reset pendingCount to zero and reopen the transaction with transaction.OM().

OnBatchCommitted is where a failed commit is noticed. Any result other than PRN.WW sets base.PL to FYP.BL and calls RejectChanges on the target collection. That is the only reaction. Nothing tells the loop that anything went wrong, so the commit site goes straight on to reset the counter and reopen the transaction, and copying continues as if the batch had gone through.

That causes two problems. First, the remaining groups and items are queued against a target whose earlier changes were just rejected, so later batches build on state that no longer exists. Second, the failure state does not last. OnFinalCommitCompleted, the handler for the last commit in the finally block, sets base.PL to FYP.QL whenever its own commit succeeds. A failure in an early batch is therefore overwritten by a later success, and CopyGroups returns its flag, which is still true on this path. The job result probably follows that return value through DL, so the caller is told the copy worked when part of it was thrown away.

Here is an example. Take a transaction with BM of 10 and a source with enough items for three batches. The first commit happens when pendingCount reaches 12, and suppose the target rejects it. Today OnBatchCommitted sets FYP.BL and rejects the changes. The loop then reopens the transaction, copies the next 12 changes and commits them. Suppose that commit and the final commit both succeed. OnFinalCommitCompleted then sets FYP.QL and CopyGroups returns true. With the fix, the first rejected commit makes CopyGroups return false straight away. No second transaction is opened, no final commit runs, and base.PL stays FYP.BL.

I want the loop to learn about the failure in one place, so I record it in a new private field. OnBatchCommitted sets it next to its existing FYP.BL assignment and RejectChanges call. CopyGroups clears it before the loop, next to reportTaskProgress. A QEP instance might run CopyGroups more than once, and a failure from an earlier run must not stop a later one.

The three commit sites are identical apart from their conditions. I move the shared body into one private helper, CommitBatch, that takes the transaction. It runs SM and VB the same way as today and resets hl to JFP.I. It then checks the field. If the commit was rejected, it sets inTransaction to false and returns false without calling OM. Otherwise it reopens the transaction with OM exactly as before and returns true. Each site resets pendingCount and returns false from CopyGroups when the helper fails. Putting the check in one helper means all three sites react to failure the same way.

Not reopening the transaction after a failure is deliberate. The rejected commit has already ended that batch, and OnBatchCommitted has already rejected the target's changes. Calling OM would only open a new transaction that the finally block would then commit with OnFinalCommitCompleted, which could replace FYP.BL with FYP.QL. Because inTransaction is false by the time CopyGroups returns, the finally block skips both its PM branch and the final commit. That is what I want: OnFinalCommitCompleted never runs, so it cannot replace FYP.BL with FYP.QL.

I considered two other fixes. One is to leave the loop alone and just stop OnFinalCommitCompleted from overwriting FYP.BL. That would make the reported state correct, but it would still copy the rest of the source into a target that had just rejected part of it, which wastes time and leaves a partial result. The other is to treat a false return from VB at the commit sites as the failure signal. The result the target actually reports arrives in the completion args, and the class already handles commit failures in the callbacks, so I rely on the callback's flag. This assumes the completion handler runs before VB returns. That is probably true, because the class already reads retrySave after VB on the same assumption.

The early return happens inside the try. The finally block still runs, and because no transaction is open it has nothing to do. The early return also skips the state step at the end of CopyGroups, just as the existing hk.BL returns do, so the FYP.BL set by the callback is the state the job keeps. I update the comment at the top of the finally block to say that nothing runs there after a rejected batch. I also update the method summary, which currently says the method returns false as soon as hk.BL is seen.

Several cases behave as before. Without a transaction, inTransaction is false, none of the commit sites run and the field is never set. When the commit task comes back null, the helper skips VB as the old code did. No callback fires in that case, so the field stays clear, OM runs and copying continues. A successful commit does the same steps as today: hl reset, pendingCount zero, transaction reopened. Putting the pendingCount reset before the call makes no difference, because the count is only read again after the helper returns.

The comments next to the item-path and placeholder-path conditions describe what a commit does. I extend them so they no longer suggest that every commit reopens the transaction. The batch-size thresholds themselves stay the same: 12 for a BM of 10 on the item path, 10 on the placeholder path, and the commit before attachments whenever anything is pending.

One behaviour change is visible to callers. When a batch commit fails, the copy now returns false where it often returned true before, and the job finishes in FYP.BL instead of being switched to FYP.QL by a later successful commit. Apart from that, the public members and the constructor that other code uses keep their signatures.

A test should use a fake transaction with BM set to 10 and a source with more than twelve items and no attachments, and make the first SM report a result other than PRN.WW. The test should check that CopyGroups returns false, that OM was called only once (when the transaction opened), that SM was called only once and never with OnFinalCommitCompleted, and that base.PL is FYP.BL. A second test should have every commit succeed and check that the number of commits and the final FYP.QL state are unchanged. A third test should fail the commit that runs before an item's attachments and check that CopyAttachments is not reached for that item.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool reportTaskProgress;
         /// <summary>
+        /// Set by OnBatchCommitted when an intermediate commit is rejected. CopyGroups clears it
+        /// before its loop and stops copying as soon as it is set, so no further batch builds on
+        /// changes that were already rejected.
+        /// </summary>
+        private bool commitFailed;
+        /// <summary>
         /// The task most recently started by BL or Z. VL calls DL on whatever it holds, and it is
         /// set back to JFP.I after each run.
         /// </summary>
@@ -320,9 +326,9 @@
 
         /// <summary>
         /// Recreates every source group and item on the target and saves them either one by one or
-        /// through a transaction in batches. It returns false as soon as hk.BL is seen, and true or
-        /// the whole-collection save result otherwise. The finally block commits or rolls back an
-        /// open transaction on every exit, early returns included.
+        /// through a transaction in batches. It returns false as soon as hk.BL is seen or a batch
+        /// commit is rejected, and true or the whole-collection save result otherwise. The finally
+        /// block commits or rolls back an open transaction on every exit, early returns included.
         /// </summary>
         private bool CopyGroups()
         {
@@ -361,6 +367,8 @@
             }
             int pendingCount = 0;
             this.reportTaskProgress = batchSize <= 0;
+            // A failure left over from an earlier run must not stop this one.
+            this.commitFailed = false;
             try
             {
                 // Source groups are visited from the last index down to zero.
@@ -475,30 +483,27 @@
                                 // the target first.
                                 if ((this.inTransaction && (pendingCount > 0)) && (batchSize > 0))
                                 {
-                                    this.hl = transaction.SM(new WMM.Device.SyncCompletedHandler(this.OnBatchCommitted), AFP.I);
-                                    if (this.hl != null)
+                                    pendingCount = 0;
+                                    // A rejected batch ends the copy here, before the contents
+                                    // of this item's attachments are sent.
+                                    if (!this.CommitBatch(transaction))
                                     {
-                                        this.hl.VB();
+                                        return false;
                                     }
-                                    this.hl = JFP.I;
-                                    pendingCount = 0;
-                                    this.inTransaction = transaction.OM();
                                 }
                                 this.CopyAttachments(sourceItem, targetItem, this.inTransaction, attachments);
                             }
                         }
                         // With batchSize 10, a commit happens when pendingCount reaches 12. Each
-                        // commit resets the count to zero and opens the next transaction.
+                        // commit resets the count to zero and opens the next transaction; a
+                        // rejected commit ends the copy instead.
                         if (((this.inTransaction && (batchSize > 0)) && (pendingCount >= (batchSize + 2))))
                         {
-                            this.hl = transaction.SM(new WMM.Device.SyncCompletedHandler(this.OnBatchCommitted), AFP.I);
-                            if (this.hl != null)
-                            {
-                                this.hl.VB();
-                            }
-                            this.hl = JFP.I;
                             pendingCount = 0;
-                            this.inTransaction = transaction.OM();
+                            if (!this.CommitBatch(transaction))
+                            {
+                                return false;
+                            }
                         }
                     }
                     // A placeholder is added only when the target's VW.NQ is not GUQ.VL and the
@@ -530,17 +535,14 @@
                             }
                             pendingCount++;
                             // Unlike the item path, this commit happens once pendingCount reaches
-                            // batchSize itself, without the +2.
+                            // batchSize itself, without the +2. A rejected commit ends the copy.
                             if ((this.inTransaction && (batchSize > 0)) && (pendingCount >= batchSize))
                             {
-                                this.hl = transaction.SM(new WMM.Device.SyncCompletedHandler(this.OnBatchCommitted), AFP.I);
-                                if (this.hl != null)
+                                pendingCount = 0;
+                                if (!this.CommitBatch(transaction))
                                 {
-                                    this.hl.VB();
+                                    return false;
                                 }
-                                this.hl = JFP.I;
-                                pendingCount = 0;
-                                this.inTransaction = transaction.OM();
                             }
                         }
                     }
@@ -576,7 +578,9 @@
             {
                 // This runs on every exit from the try, early returns included. When hk.BL is set
                 // the transaction is dropped with PM and the target's changes are rejected;
-                // otherwise the final commit runs.
+                // otherwise the final commit runs. After a rejected batch commit no transaction is
+                // left open, so nothing runs here and the FYP.BL state set by OnBatchCommitted
+                // stays.
                 if (this.inTransaction)
                 {
                     if (this.hk.BL)
@@ -604,16 +608,39 @@
         }
 
         /// <summary>
-        /// Any result other than PRN.WW marks the job as FYP.BL and rejects the target collection's
-        /// changes.
+        /// Any result other than PRN.WW marks the job as FYP.BL, rejects the target collection's
+        /// changes and records the failure so that CopyGroups stops copying.
         /// </summary>
         private void OnBatchCommitted(object sender, WMM.Device.SyncCompletedEventArgs e)
         {
             if (e.Result != PRN.WW)
             {
                 base.PL = FYP.BL;
+                this.commitFailed = true;
                 EUP.I(this.hj.TL.OG).RejectChanges();
             }
+        }
+
+        /// <summary>
+        /// Commits the pending batch through transaction and opens the next one. It returns false,
+        /// and leaves no transaction open, when OnBatchCommitted has seen the commit rejected, so
+        /// the caller stops instead of building on changes that were thrown away.
+        /// </summary>
+        private bool CommitBatch(LRN transaction)
+        {
+            this.hl = transaction.SM(new WMM.Device.SyncCompletedHandler(this.OnBatchCommitted), AFP.I);
+            if (this.hl != null)
+            {
+                this.hl.VB();
+            }
+            this.hl = JFP.I;
+            if (this.commitFailed)
+            {
+                this.inTransaction = false;
+                return false;
+            }
+            this.inTransaction = transaction.OM();
+            return true;
         }
 
         /// <summary>
